When the leaderboard opens, the list keeps whatever scroll position it last had, or the layout's default. A player ranked far down the list has to scroll to find their own row. Opening another level can also leave the list half-scrolled. The board should open at the player's highlighted row when they are ranked, and at the top otherwise. There should be a way to turn this off.

Each call to Show fetches the scores, destroys the old rows at once and builds new ones under `content`. It instantiates `rowUserPrefab` at index `position - 1` when the rank falls within `maxPlayers`, appends one empty row and then activates `component`. Nothing touches the scroll view that probably wraps `content`. So the visible part of the list depends on where it was left, not on what the player cares about. Rank 16 of 30 sits well below the fold, and switching from a scrolled level to another level keeps the old offset.

The fix is an optional `ScrollRect` reference plus a boolean `scrollToUserRow` that defaults to true. Both are serialized fields set in the inspector, so the public surface MainMenuView uses (OnBack, Show, Hide) stays as it is. I could instead look up the ScrollRect among the parents of `content`. An explicit field matches how every other piece of this component is wired, though, and when nothing is assigned the board behaves exactly as today. I also considered computing a pixel offset from the row's RectTransform. A normalized position from the row index is simpler and accurate enough, because all rows come from prefabs of similar height.

After `component.SetActive(true)`, the layout has to be rebuilt before a scroll position means anything. The new rows were only just parented, and the component may have been inactive until now. So I call `Canvas.ForceUpdateCanvases()` first. After the loop, `index` holds the number of score rows, and the empty row makes `index + 1` rows in all. For row `i` among `n` rows, the vertical normalized position is `1 - i/(n-1)`, where 1 is the top. If the player is not ranked, or the option is off, the position goes to 1, so a fresh board always starts at the top. I call `StopMovement()` so leftover inertia from a previous scroll does not drag the list away right after the jump.

Edge cases: with no scores, `rowCount` is 1 and the division would be by zero. The `rowCount > 1` check keeps the position at 1 then. If the server returns fewer rows than the rank suggests, the result could fall outside 0..1, so I clamp it with `Mathf.Clamp01`. `hasRanking` already excludes a rank of -1 and ranks above `maxPlayers`, so only ranks that are not -1 and not above `maxPlayers` cause a scroll. The error path never reaches this code, so it is unaffected.

Examples with 30 scores give 31 rows. Rank 16 gives 1 - 15/30 = 0.5, so the list opens halfway down, where the highlighted row is. Today it opens wherever it was last left. Rank 1 or unranked gives 1.0, the top. A test should pin down both of these values, the no-scores case staying at 1, and that leaving `scrollRect` unassigned changes nothing.

@@ -17,6 +17,9 @@
     public GameObject rowEmptyPrefab;
     public GameObject content;
     public PlanetNav planetNav;
+    // Optional: when assigned, the list opens at the user's row if ranked, otherwise at the top.
+    public ScrollRect scrollRect;
+    public bool scrollToUserRow = true;
 
     private int currentLevel;
     public int maxPlayers = 30;
@@ -132,6 +135,22 @@
             infoPanel.ShowRanking(positionString, timeString);
 
 		component.SetActive(true);
+
+        if (scrollRect != null)
+        {
+            // The new rows must be laid out before the normalized position maps to them.
+            Canvas.ForceUpdateCanvases();
+
+            // The row count includes the empty row appended after the scores.
+            int rowCount = index + 1;
+            float normalized = 1f;
+
+            if (scrollToUserRow && hasRanking && rowCount > 1)
+                normalized = 1f - (float)(position - 1) / (rowCount - 1);
+
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(normalized);
+        }
 	}
 
 	void OnLeaderboardError(Hashtable res)
